Only the window whose object is named "Window_L" can hide a secret item, and that item always appears the first time the window opens. A designer who wants a secret behind another window, or one that takes some persistence to find, has to rename objects or change code.

Let any window be set up in the inspector to hide its secret item, and let the designer choose which opening reveals it. Existing scenes must play as they do now: "Window_L" still hides its item and shows it on the first opening, and other windows stay plain unless set up otherwise.

The secret behaviour hangs on one string. Awake compares transform.name with "Window_L" before it hides SecretItem, and SetWindowOpen makes the same comparison before it shows it. Every window has a SecretItem slot in the inspector, but on a window with any other name that slot does nothing: the item is neither hidden at the start nor revealed later. The component offers more than it delivers.

The second limit is the moment of the reveal. SetWindowOpen shows the item as soon as isOpen is true and isSecretDiscovered is still false, which means the first opening. A secret that appears on the first try is hardly a secret, and there is no number anywhere that a designer could raise to make the player work for it.

Two inspector fields cover both needs: a bool that marks a window as hiding its item, and an int that says which opening reveals it. I could infer the first from whether SecretItem is assigned, and that would save a field. But a window in some scene may already have something in that slot that is inert today, and inferring would suddenly hide it at the start. An explicit mark, false by default, changes nothing until someone sets it.

"Window_L" has to keep working without being marked. Scenes saved before this field exists will load it as false, and the chapter 3 scene tests build a window with that name and look at its SecretItem. So the question of whether a window has a secret becomes one small helper that returns true for a marked window or for that name. Awake and the reveal both ask it, so the two places cannot drift apart.

The int defaults to 1, which is today's behaviour. Unity keeps the field initialiser when a saved component has no stored value for a field, so existing windows get 1 and not 0. I compare the count with greater-or-equal, so a designer who types 0 or a negative number still gets the reveal on the first opening. That avoids a separate clamp, and the field comment can state the rule plainly.

Counting needs a clear idea of what an opening is. At present the interaction handler flips IsOpen itself and then passes the new value to SetWindowOpen, so by the time the method runs, the old state is gone. It cannot tell a closed window being opened from an open one being set open again. With a single reveal guarded by a flag that did not matter; with a count it does.

So the handler passes the negated state and leaves the assignment to SetWindowOpen, which already performs it. Inside, I compare the requested state with the current IsOpen before overwriting it, and count only a move from closed to open. Nothing runs between the old flip and the old call, so the value IsOpen ends up with after an interaction is the same. C32_BigGuy reads IsOpen on both windows to decide what to do, and that property keeps its name, its public getter and its values.

Take "Window_L" with default settings. Today the first interaction turns IsOpen to true, the name matches, the flag is false, and the item is shown. Under the new lines the same interaction sees closed to open, the count goes from 0 to 1, 1 reaches the default of 1, and the item is shown in the same call. The second interaction closes the window and touches neither count nor item, as now.

Now take a window named "Window_R" that is marked and set to 3. Today its item is left alone however often the window is used. With the change, Awake hides it; interactions one, three and five are openings, and two and four are closings. The count reads 1, then 2, then 3, and the item appears on the fifth interaction. An unmarked "Window_R" fails the helper in both places, so its item is left exactly as the scene has it.

Once the item has been found, counting stops, because the helper method returns early on isSecretDiscovered. This keeps the existing promise that the reveal happens once and that closing the window later leaves the item in place. It also matters if something else switches the item off when the player collects it, which is probably how it works: another opening must not bring it back. For the same reason I do not offer an option to hide the item again on closing.

A few edges remain. The call to SetWindowOpen with false in Awake is no opening, so it never counts. The mark is read when Awake hides the item, so it belongs in the inspector and not in code that runs afterwards; the field comment says so. A marked window with an empty slot fails in Awake just as a "Window_L" with an empty slot does today, and I leave that alone, since a loud failure at load is a fair answer to a wrong setup.

Tests should pin down the compatible cases first: "Window_L" with defaults hides its item at the start and shows it on the first opening, and an unmarked window never touches its own. Then come a marked window set to 3, with the item still hidden after the fourth interaction and visible after the fifth, and one set to 0, which reveals at once. One more should switch the item off after the reveal, reopen the window, and check that it stays off. The class summary has to change as well, since it ties the secret to one name and to the first opening.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A window that toggles open and closed on interaction; "Window_L" also hides a secret item
-/// revealed on its first opening.
+/// A window that toggles open and closed on interaction. It can also hide a secret item, which is
+/// revealed once the window has been opened often enough (by default on the first opening).
+/// "Window_L" always hides one; other windows do so when marked in the inspector.
 /// </summary>
 public class C32_Window : MonoBehaviour
 {
@@ -14,9 +15,18 @@
 	public GameObject WindowClosedON;
 	public GameObject SecretItem;
 
+	// Marks this window as hiding SecretItem. "Window_L" hides its item even when this is not set.
+	// Set it in the inspector: the item is hidden in Awake, so a later change comes too late.
+	public bool HidesSecretItem;
+
+	// Which opening reveals the secret item: 1 is the first opening, 3 is the third.
+	// Anything below 1 works like 1.
+	public int OpeningsToRevealSecret = 1;
+
 	public bool IsOpen { get; private set; }
 
 	private bool isSecretDiscovered;
+	private int openingsCounted; // Only counts until the secret item is discovered
 
 	#endregion
 
@@ -28,13 +38,20 @@
 		InventoryItem.OnUsed += InventoryItem_OnUsed;
 
 		// The secret item starts hidden so it can only appear through SetWindowOpen.
-		if (transform.name == "Window_L") // This window have a secret item
+		if (HasSecretItem())
 		{
 			SecretItem.SetActive (false);
 			isSecretDiscovered = false;
+			openingsCounted = 0;
 		}
 
 		SetWindowOpen(false);
+	}
+
+	// "Window_L" is recognised by name, so scenes that do not mark it keep their secret item.
+	private bool HasSecretItem()
+	{
+		return HidesSecretItem || transform.name == "Window_L";
 	}
 
 	private void GameScreen_OnInteraction (string selectedObject)
@@ -47,8 +64,7 @@
 			C32_EduAnimations.Use ();
 			WindowOpenON.SetActive(false);
 			WindowClosedON.SetActive(false);
-			IsOpen = !IsOpen;
-			SetWindowOpen(IsOpen);
+			SetWindowOpen(!IsOpen); // IsOpen is changed there, so that an opening can be recognised
 		}
 	}
 
@@ -91,13 +107,31 @@
 
 	private void SetWindowOpen(bool isOpen)
 	{
+		// Must be read before IsOpen changes: only going from closed to open is an opening.
+		bool isOpening = isOpen && !IsOpen;
+
 		IsOpen = isOpen;
 		WindowOpen.SetActive(IsOpen);
 		WindowClosed.SetActive(!IsOpen);
 
+		if (isOpening)
+		{
+			CountOpeningForSecret();
+		}
+	}
+
+	private void CountOpeningForSecret()
+	{
 		// The discovered flag makes the reveal happen once; closing the window later leaves the
-		// item in place.
-		if (transform.name == "Window_L" && isOpen && !isSecretDiscovered)
+		// item in place, and opening it again does not bring back an item that is gone.
+		if (!HasSecretItem() || isSecretDiscovered)
+		{
+			return;
+		}
+
+		openingsCounted++;
+
+		if (openingsCounted >= OpeningsToRevealSecret)
 		{
 			SecretItem.SetActive(true);
 			isSecretDiscovered = true;
